The update banner gives the user only two choices: open the installer or close it with the cross. Closing lasts only until the next opening, when the banner returns for the same version. Someone who cannot install now, or does not want that version, must dismiss it every time and soon stops reading it.

Let the user postpone the notice for 7 days or ignore the version offered, directly from the banner. A later version must still be announced. The cross keeps its present meaning, and nothing here may block the window or show an error.

Today the last test before the banner is shown is a single condition: `site` is null, or `site <= moi`, or the window is disposed. If none holds, `AfficheBandeau` runs. Nothing in that condition depends on what the user did last time, so the same answer comes back at each opening as long as the installed version lags behind the one read from the site.

The cross does not help. Its click handler removes `bandeau` from the window and disposes it, and that is all. No trace of the gesture survives the process. The need is therefore a small per-user memory that is read just before the banner is built and written from the banner itself.

I could make the cross itself remember, but that changes the meaning of a gesture people already make without thinking. A cross that silently hides a release for good would surprise them. I keep it as a plain close and add a separate button, « Plus tard », which opens a menu with two explicit entries: a reminder in 7 days and ignoring this version. The user then knows which of the two he has asked for.

A single « ignore » button would be shorter, yet it forces a permanent answer on someone who is merely busy. A delay alone would keep nagging someone who has decided against a release. The two entries differ only by the value stored, either a date or the word `TOUJOURS`, so offering both costs one extra line in the menu.

For storage I take `Application.UserAppDataRegistry`, which gives a key for the current user without my having to write any path. The choice belongs to the person in front of the screen, not to the machine. This key also depends on the running product version, so after any update the slate is clean: a release ignored from 2.3.3 is announced again once 2.3.4 is installed. I accept that, since the user has just shown that he does update.

Below that key I use one subkey per `cle`, because `Surveille` takes the application key as a parameter and two applications must not silence each other. The signature of `Surveille` does not move. The program calls it at startup for its main window with a fixed key and an installer name, and that call keeps compiling as it is. Only the private `AfficheBandeau` takes one more argument.

The rule itself goes into `Dort`, which receives the site version, the two stored texts and the day, and touches neither the registry nor the clock. `EnSommeil` only fetches the values. This separation lets a test state the rule with plain arguments, where the full path would need a network reply, a window and an entry assembly carrying a real version number.

Take an installed 2.3.3 and a site at 2.3.4. Under the present lines `site <= moi` is false, so the banner appears on 10 March, on 11 March and on every opening after that. With the new lines, choosing the reminder on 10 March stores `2.3.4` and `2025-03-17`. From then until 16 March `jour < fin` is true and the banner stays away; on 17 March it is false and the banner returns.

If the same user ignores the version, the stored pair is `2.3.4` and `TOUJOURS`, and no date is looked at any more. When the site moves to 2.3.5, `site > notee` is true, `Dort` answers false and the banner is shown. The same holds during a 7-day pause: the pause covers the version it was asked for, not the ones that follow. A site that falls back to an older number stays quiet, which seems right for a release below the one already declined.

Unreadable data must lean towards showing the notice. A version that does not parse, or a date that is neither `TOUJOURS` nor in the `yyyy-MM-dd` form, makes `Dort` answer false. I use an explicit word for the permanent case precisely so that a missing value cannot be taken for a refusal. The date is written and read with the invariant culture, so changing the regional settings between two openings does not disturb it.

The clock deserves one guard. If the machine's date is wrong by a year when the reminder is requested, and is corrected later, a bare comparison would keep the banner silent for a year. I therefore also require `fin <= jour.AddDays(JoursRappel)`: no honest reminder can lie further away than the delay itself. On the day of the click the two sides are equal, so the ordinary case passes.

Failures follow the spirit of the existing code, whose handler swallows everything when the network is absent. `EnSommeil` answers false if the registry cannot be read, and `Endort` gives up quietly if it cannot be written. In that last case the banner still goes away at once, and merely returns at the next opening, as it does today with the cross. That is a tolerable degradation for a discreet notice, and better than a message box.

On the display side, the banner sits at the bottom of the window, so the menu opens upwards. The new button is 100 pixels wide and starts 280 pixels from the right edge, which should leave the installer button and the cross where they are; its spacing has to be checked on screen. The label is currently added first, hence it lies on top of its neighbours. With one more button a narrow window could let the text cover something clickable, so I add the label last and let the buttons win. The menu is not a child of the panel, and it is disposed with the window rather than with the banner, because the banner disappears during a click coming from that very menu.

A test should pin down `Dort`: silent on the day before the due date, speaking on the due date, silent for `TOUJOURS`, speaking for a higher version in both modes, speaking for damaged text and for a date more than 7 days ahead. By hand, I would check that each menu entry removes the banner and keeps it away at the next opening, and that the cross still lets it return. The class comment also has to mention the pause, since it describes the banner as appearing whenever a newer version is indicated.

@@ -312,14 +312,23 @@
     /// <summary>
     /// Vérification de mise à jour : un fichier texte est lu à l'ouverture sur la page Téléchargement
     /// du site et, si une version plus récente est indiquée pour l'application courante, un bandeau
-    /// discret apparaît (sans bloquer, jamais d'erreur affichée).
+    /// discret apparaît (sans bloquer, jamais d'erreur affichée). L'utilisateur peut le reporter de
+    /// quelques jours ou ignorer la version proposée ; une version ultérieure est toujours annoncée.
     /// </summary>
     internal static class MiseAJour
     {
+        /// <summary>Durée du report demandé par « Plus tard », en jours.</summary>
+        internal const int JoursRappel = 7;
+        /// <summary>Valeur enregistrée à la place de la date quand la version est ignorée pour de bon.</summary>
+        internal const string Toujours = "TOUJOURS";
+        private const string FormatDate = "yyyy-MM-dd";
+        private const string CleSommeil = "MiseAJour\\"; // sous la clé utilisateur de l'application, un sous-dossier par « CLE »
+
         public static string AdresseVersions => Outils.IniLit("EDITEUR", "VERSIONS", "https://www.selvivia.example/telecharger/versions.txt", Parametres.Fichier); // réglable dans connexion.ini
         private const string DossierTelechargement = "https://www.selvivia.example/telecharger/";
 
         /// <summary>versions.txt : une ligne par application, « CLE=version » (ex. TELRALOR_PROJET=2.3.4). En mode C/S, seul le poste où le serveur est installé est avisé.</summary>
+        /// <remarks>Une version reportée ou ignorée par l'utilisateur (voir EnSommeil) n'est pas affichée.</remarks>
         public static void Surveille(Form fenetre, string cle, string fichierInstallation)
         {
             // Shown, pas Load : le bandeau est un contrôle bas de fenêtre, il ne doit apparaître qu'une fois la
@@ -346,7 +355,8 @@
                             && System.Version.TryParse(l.Substring(cle.Length + 1).Trim(), out v)) site = v;
                     }
                     if (site == null || site <= moi || fenetre.IsDisposed) return;
-                    AfficheBandeau(fenetre, site, fichierInstallation);
+                    if (EnSommeil(cle, site)) return; // reportée ou ignorée depuis le bandeau
+                    AfficheBandeau(fenetre, cle, site, fichierInstallation);
                 }
                 catch (Exception)
                 {
@@ -355,7 +365,49 @@
             };
         }
 
-        private static void AfficheBandeau(Form fenetre, Version site, string fichierInstallation)
+        /// <summary>L'utilisateur a-t-il reporté ou ignoré cette version ? En cas de doute, non : le bandeau s'affiche.</summary>
+        private static bool EnSommeil(string cle, Version site)
+        {
+            try
+            {
+                using (RegistryKey racine = Application.UserAppDataRegistry)
+                using (RegistryKey k = racine.OpenSubKey(CleSommeil + cle))
+                {
+                    if (k == null) return false;
+                    return Dort(site, Convert.ToString(k.GetValue("Version") ?? ""), Convert.ToString(k.GetValue("Jusqua") ?? ""), DateTime.Today);
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Règle du sommeil, sans registre ni horloge : version notée, échéance (ou « Toujours ») et jour courant.</summary>
+        internal static bool Dort(Version site, string version, string jusqua, DateTime jour)
+        {
+            Version notee;
+            if (!Version.TryParse(version, out notee) || site > notee) return false; // plus récente que celle écartée : on l'annonce
+            if (jusqua == Toujours) return true;
+            DateTime fin;
+            if (!DateTime.TryParseExact(jusqua, FormatDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fin)) return false;
+            // Échéance au-delà du délai : l'horloge a été corrigée depuis, le report ne vaut plus.
+            return jour < fin && fin <= jour.AddDays(JoursRappel);
+        }
+
+        /// <summary>Enregistre le choix de l'utilisateur pour cette version : une échéance, ou « Toujours ».</summary>
+        private static void Endort(string cle, Version site, string jusqua)
+        {
+            try
+            {
+                using (RegistryKey racine = Application.UserAppDataRegistry)
+                using (RegistryKey k = racine.CreateSubKey(CleSommeil + cle))
+                {
+                    k.SetValue("Version", site.ToString());
+                    k.SetValue("Jusqua", jusqua);
+                }
+            }
+            catch { } // non enregistré : le bandeau reviendra à la prochaine ouverture
+        }
+
+        private static void AfficheBandeau(Form fenetre, string cle, Version site, string fichierInstallation)
         {
             Panel bandeau = new Panel { Height = 36, BackColor = Color.FromArgb(255, 243, 205), Location = new Point(0, fenetre.ClientSize.Height - 36), Width = fenetre.ClientSize.Width, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             Font fontAvis = new Font("Segoe UI", 10);
@@ -364,8 +416,29 @@
             bouton.FlatAppearance.BorderSize = 0;
             bouton.Click += (s, e) => { try { System.Diagnostics.Process.Start(Type.GetType("Mono.Runtime") is null ? new System.Diagnostics.ProcessStartInfo(DossierTelechargement + fichierInstallation) { UseShellExecute = true } : new System.Diagnostics.ProcessStartInfo("xdg-open", DossierTelechargement + fichierInstallation)); /* Mono : xdg-open */ } catch (Exception) { } };
             Label fermer = new Label { Text = "×", AutoSize = false, Width = 30, Height = 36, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, Font = new Font("Segoe UI", 13), ForeColor = Color.FromArgb(92, 69, 0), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(bandeau.Width - 40, 0) };
-            fermer.Click += (s, e) => { fenetre.Controls.Remove(bandeau); bandeau.Dispose(); };
-            bandeau.Controls.AddRange(new Control[] { texte, bouton, fermer });
+            Action retire = () => { fenetre.Controls.Remove(bandeau); bandeau.Dispose(); };
+            fermer.Click += (s, e) => retire(); // simple fermeture : le bandeau revient à la prochaine ouverture
+
+            Button plusTard = new Button { Text = "Plus tard ▾", Width = 100, Height = 26, Font = fontAvis, FlatStyle = FlatStyle.Flat, BackColor = bandeau.BackColor, ForeColor = Color.FromArgb(92, 69, 0), Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(bandeau.Width - 280, 5) };
+            plusTard.FlatAppearance.BorderColor = Color.FromArgb(92, 69, 0);
+            ContextMenuStrip choix = new ContextMenuStrip();
+            choix.Items.Add("Me le rappeler dans " + JoursRappel + " jours", null, (s, e) =>
+            {
+                Endort(cle, site, DateTime.Today.AddDays(JoursRappel).ToString(FormatDate, System.Globalization.CultureInfo.InvariantCulture));
+                retire();
+            });
+            choix.Items.Add("Ignorer cette version", null, (s, e) =>
+            {
+                Endort(cle, site, Toujours);
+                retire();
+            });
+            // Le bandeau est en bas de fenêtre : le menu s'ouvre vers le haut.
+            plusTard.Click += (s, e) => choix.Show(plusTard, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            // Libéré avec la fenêtre, pas avec le bandeau : celui-ci disparaît pendant le clic sur le menu.
+            fenetre.Disposed += (s, e) => choix.Dispose();
+
+            // Le texte en dernier, donc dessous : dans une fenêtre étroite, il ne recouvre pas les boutons.
+            bandeau.Controls.AddRange(new Control[] { bouton, plusTard, fermer, texte });
             fenetre.Controls.Add(bandeau);
             bandeau.BringToFront();
         }
